The purchase code for this gift pack is hard to check and easy to break. The Java activity lookup is written out three times, and the charge point "002" is typed once in the signed record and again in the order call, with nothing keeping the two in step. The seven record fields are joined twice by long chains of concatenation, once with '&' and once with '|'. Restructure it so the fields, their order and the charge point are each defined once. The signed text, the posted record and the order call must stay exactly as they are now.

Pose does three things. It collects seven values, signs them, and posts the Base64 form of the record. The seven values are the device ID, the game ID, the package name, the charge point, a type read from the Java activity, the price, and a channel ID read from the same activity. Each value lives in its own local, code1 through code7, and the two separators sit in code8 and code9. The signed text is one chain of thirteen pieces joined by '&', followed by num and key. The posted record is a second chain of the same seven locals joined by '|', followed by the digest.

The first weakness is how hard the field order is to read. The server checks the digest against the record, so the order of the seven fields in the signed text has to match their order in the posted record. Today that is true only because two long lines were typed in parallel. To confirm it, a reader has to count separators in both lines. If anyone inserts or reorders a field in one chain and not the other, every purchase request gets a wrong signature, and nothing in the code would show it.

The second weakness is the charge point. Pose sets code4 to "002", and OnBuyJiShuLiBao separately calls the activity's order method with "002". Both must name the same pack. A tests entry already pairs OnBuyJiShuLiBao with "002", which shows the value matters to the rest of the program. Two literals that must agree, with nothing tying them together, is how this class would drift if the pack were ever renumbered.

The third weakness is the Java bridge plumbing. The pattern of a class on com.unity3d.player.UnityPlayer, then currentActivity, then a call, appears three times: for getType, for getChannelId, and for order. The first of these also has a misindented closing brace, a sign of how much of Pose is scaffolding rather than logic.

I want one place where the seven fields are listed in order, and one helper for each shape of activity call. The shapes are a call that returns a string and a call that returns nothing. The charge point and the price become constants. Pose then builds the record as a string array and derives both the signed text and the record from it, with string.Join("&", fields) and string.Join("|", fields). That keeps the two orders equal by construction. Both string.Join and AndroidJavaObject.Call with a params object array are already available where the file runs, so no import is needed.

A shared method that takes the charge point and the price as parameters would be more general, but that would turn this into a framework for other pack classes. Those classes are probably written the same way, but they are not part of this task. I keep the change inside this class and keep Pose's signature and the public toBase64 and OnBuyJiShuLiBao as they are.

The activity helpers stay static and private. The string helper returns from inside the nested using blocks, so both the class and the activity handle are still disposed after each call. The void helper forwards its params array straight to jo.Call, so ActivityCall("order", ChargePoint) makes the same JNI call as jo.Call("order","002"). Each helper still looks up currentActivity fresh every time, just as the three blocks do now. I am not caching the activity, because that would change lifetime behaviour and is not the point of this task.

Evaluation order matters because the values come from JNI calls. Today the device identifier is read first, then getType, then getChannelId, each in its own statement. In the new code they are elements of an array initializer, and C# evaluates those left to right. So the device identifier is still read first, getType still runs before getChannelId, and the game ID, package name, charge point and price literals sit between them as before. No extra calls are made and none are dropped.

Null handling also has to match. Today code5 and code7 start as String.Empty but are then overwritten with whatever jo.Call<string> returns. If the Java side returns null, the local becomes null, and the + chain treats null as an empty string. string.Join also treats null elements as empty. So a null type still gives two separators next to each other in both the signed text and the record.

Here is an example. Suppose the device identifier is "D", getType returns "1" and getChannelId returns "C". The old chain gives "D&GAME_ID_PLACEHOLDER&com.example.racing&002&1&29&C" followed by "7" and then key. The new Join of the same array gives exactly that same prefix, and the same num and key are appended without a separator. The posted record is "D|GAME_ID_PLACEHOLDER|com.example.racing|002|1|29|C|" followed by the digest in both versions. For a second case, suppose getType returns null: both versions give "D&GAME_ID_PLACEHOLDER&com.example.racing&002&&29&C" before num and key. Because the signed text is identical, Md5Hash produces the same 32 hex characters. Because the record is identical, toBase64 and the posted str field are unchanged.

The existing comment about the signed text is still accurate. Seven fields joined with '&', then num and key with no separator, and the posted record carries neither num nor key. I keep that comment next to the two Join lines. I also add a short comment above the array that lists the field order, because that order is now the only place it is stated. The original Chinese labels move inside the initializer next to the values they describe. The comment in OnBuyJiShuLiBao about StartCoroutine running Pose up to its first yield is still true: the activity calls happen before the WWW is created, and the order call still follows StartCoroutine. The class header still correctly describes order "002".

Callers see no difference. OnBuyJiShuLiBao keeps its name and both branches. The isshow branch still sets the sprite and moves the panel to the origin. The else branch still starts Pose and then places order "002". OnCloseJiShuLibao is untouched, so a test that opens and closes the pack without a player name still sees the pack panel at 0, 8000, 0 and the name panel at the origin. The SDK_002 handling after the yield is also outside what changes, so a failed request still leaves the previous reply in place.

A test should pin down that the signed text and the record are byte-for-byte what the old concatenation produced, for ordinary values and for a null type or channel. The simplest way is to compare against the printed code line or against the str form field, for fixed stub values from the activity. It should also check that the charge point sent to order equals the fourth field of the record, which is now guaranteed by the shared constant. Finally, it should check that getType is requested before getChannelId, in case a stubbed activity records call order.

@@ -15,6 +15,10 @@
 	public UIButton sprite;
 	public UIPanel name;
 	string url="http://pay.example/Api_wf_p_alonepay/getalonepay_x/";
+	// Charge point of this pack. The signed record and the order call must name the same one.
+	const string ChargePoint = "002";
+	// Price of this pack, as it stands in the signed record.
+	const string Price = "29";
 	public string toBase64(byte[] binBuffer)
 	{
 		// Base64 turns every 3 bytes into 4 characters, with the last group padded, so the array
@@ -40,6 +44,28 @@
 		}
 		return sb.ToString();
 	}
+	// Calls a string-returning method on the current Java activity and hands back its result.
+	private static string ActivityString(string method)
+	{
+		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		{
+			using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+			{
+				return jo.Call<string>(method);
+			}
+		}
+	}
+	// Calls a method with no result on the current Java activity.
+	private static void ActivityCall(string method, params object[] args)
+	{
+		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		{
+			using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+			{
+				jo.Call(method, args);
+			}
+		}
+	}
 	IEnumerator Pose()
 	{
 		Player mPlayer =  Player.GetInstance();
@@ -47,50 +73,30 @@
 		string key = "PAYMENT_KEY_PLACEHOLDER";
 		//SDK版本
 		string num= "7";
-		//手机设备ID
-		string code1 =  SystemInfo.deviceUniqueIdentifier;
-
-		//游戏ID
-		string code2 = "GAME_ID_PLACEHOLDER";
-		
-		//包名
-		string code3 = "com.example.racing";
-		
-		//计费点
-		string code4 = "002";
-
-		string code5 =  String.Empty;
-		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		{
-			using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-			{
-				code5=jo.Call<string>("getType");
-				
-			}
-	}
-		
-		//价格
-		string code6 = "29";
-
-		string code7 =  String.Empty;
-		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		{
-			using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-			{
-				code7=jo.Call<string>("getChannelId");
-				
-			}
-		}
-		
-		string code8 = "&";
-		string code9 = "|";
+		// The seven record fields, in the order both the signed text and the posted record use:
+		// device ID, game ID, package name, charge point, type, price and channel ID. They are
+		// read left to right, so getType is still asked before getChannelId.
+		string[] fields = new string[] {
+			//手机设备ID
+			SystemInfo.deviceUniqueIdentifier,
+			//游戏ID
+			"GAME_ID_PLACEHOLDER",
+			//包名
+			"com.example.racing",
+			//计费点
+			ChargePoint,
+			ActivityString("getType"),
+			//价格
+			Price,
+			ActivityString("getChannelId")
+		};
 		
 		// The signed text joins the seven fields with '&' and then appends num and key with no
 		// separator. The posted record below carries the fields and the digest but not num or key.
-		string str = code1 + code8 + code2 + code8 + code3 + code8 + code4 + code8 + code5 + code8 + code6 + code8 + code7 + num + key;
+		string str = string.Join("&", fields) + num + key;
 		
 		string md5 = Md5Hash(str);
-		string code = code1 + code9 + code2 + code9 + code3 + code9 + code4 + code9 + code5 + code9 + code6 + code9 + code7 + code9 + md5;
+		string code = string.Join("|", fields) + "|" + md5;
 		print("code = "+code);
 		
 		byte[] byteArray = System.Text.Encoding.Default.GetBytes(code);
@@ -138,11 +144,7 @@
 				StartCoroutine(Pose());
 				
 				
-				using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
-					using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity")) {
-						jo.Call("order","002");
-					}
-				}
+				ActivityCall("order", ChargePoint);
 			}
 		}
 
